After a page is dragged to a new position, every logic rule of the questionnaire is marked for update, including rules whose page numbers did not move. Saving then writes all of them back with the values loaded earlier. Also, a jump target of 0 is protected from the shift, yet it is still replaced by a real page number when the moved page's own number is 0.

Only rules whose numbers really change should be marked, after a delete as well as a move, and a jump target of 0 should always stay 0. All other renumbering results must stay the same.

I start with the move routine, UpdateAfterDraganddropPage. It loads every rule of the questionnaire and branches on direction. It repeats almost the same pair of conditions four times, once for PageId and once for PageToJump in each branch. After the loop it passes the whole loaded list to UpdateRange, whether or not anything in a given rule has changed.

That last step is the main problem. For an entity that already has its key, UpdateRange marks all its properties as modified, not only those that differ. A rule that the move never touches is therefore still written back in full at the next save, with whatever values were read when the list was loaded. If somebody else changes that rule in between, their change is probably overwritten by a page move that has nothing to do with it. On a questionnaire with many rules it is also a lot of pointless writing.

The second problem is the value 0 in PageToJump. Both shift conditions carry a test against 0, so the code clearly treats it as a value that is not a page to be shifted, most likely "no jump". The else-if that follows has no such test. It compares PageToJump with actualvalue and assigns previousValue. When actualvalue is 0, every rule with a 0 target matches and suddenly gets a jump it never had.

A concrete case shows it. Take direction false, previousValue 3 and actualvalue 0, and a rule with PageId 2 and PageToJump 0. Under the present lines PageId 2 lies above 0 and not above 3, so it becomes 1, which is right. PageToJump 0 fails the shift condition, falls to the else-if, equals actualvalue and becomes 3. Under the new lines PageId still becomes 1 and PageToJump stays 0. Whether a caller ever passes 0 as actualvalue still has to be checked, but the routine itself places no restriction on it.

A second case shows the marking. Take direction true, previousValue 2, actualvalue 5, and four rules written as PageId and PageToJump: 1 and 0, 3 and 6, 5 and 3, 7 and 0. Today the results are 1 and 0, 4 and 6, 2 and 4, 7 and 0, and all four rules are marked. The new code gives the same numbers, but only the second and third rules are marked, because the first and last come out as they went in.

The smallest remedy would be one more test against 0 in the else-if and a flag inside the loop. I don't like that, because the flag would have to be set in eight assignments spread over two mirrored branches, and the odd bound of actualvalue + 1 combined with an inequality on actualvalue would survive. The mirrored copies are how the 0 test came to be present in one condition and absent in its neighbour. I prefer to separate two questions: which number a page has after the operation, and what is done to a rule once that is known.

The first question becomes a small pure function from an old page number to a new one. A page equal to actualvalue goes to previousValue, in either direction. With direction true, pages from previousValue up to but not including actualvalue go up by one. With direction false, pages above actualvalue up to and including previousValue go down by one. Anything else is returned untouched. The present PageToJump bound, below actualvalue + 1 but not equal to actualvalue, is for whole numbers the same as below actualvalue, so one function serves both properties.

The second question becomes one routine that takes the loaded rules and such a function. It computes both new numbers, passes a 0 jump target through untouched, skips the rule when neither number differs, and otherwise assigns them and collects the rule. Only the collected rules go to UpdateRange. The value 0 gets a named constant, so the exception is stated once instead of as a bare number in several conditions.

UpdateAfterDeletingPage can use the same routine. Its numbering rule is a single expression: a page above the deleted one loses one, all others stay. After deleting page 3, a rule with PageId 5 and PageToJump 3 becomes 4 and 3, exactly as now. Its query already restricts the rules to those with at least one number above the deleted page, so marking is rarely excessive there, but sharing the routine keeps delete and move from drifting apart again.

I leave references equal to the deleted page alone. One could argue that a jump to a deleted page should be cleared, but the present comment says explicitly that these are unchanged, and the calling code probably deals with the rules of the deleted page. Changing that would alter what a respondent sees and deserves a decision of its own.

I also considered narrowing the move query to the affected page range, as the delete query does. It looks like a natural saving, but the filter would run against stored values. If a caller moves pages twice before saving, a tracked rule may already carry a number that the database does not have yet, and the filter could miss it. Loading all rules and comparing in memory uses the current numbers, so I keep the query and say why in its comment.

I keep the direction parameter rather than deriving it from the two positions. If a caller passes a direction that disagrees with the order of the values, today's shift range is simply empty and only the page at actualvalue changes. The new function behaves the same way because it still branches on direction. Signatures stay as they are, so the rest of this partial class, where the callers probably live, needs no change. The parameter documentation does need work: it calls both values virtual numbers and does not mention direction at all.

One consequence to be aware of is that a rule that does change is still marked as a whole, with all its columns. I keep that because the explicit UpdateRange also works if a rule happens not to be tracked. The gain is confined to rules that the operation leaves alone, which is what is wanted here. When no rule changes, UpdateRange receives an empty list and does nothing.

Tests should pin the numbering in both directions, including the two ends of the range and the pages just outside it, for PageId and PageToJump alike. They should check that a 0 jump target survives a move with actualvalue 0, and that previousValue equal to actualvalue changes nothing. With an in-memory context they should also check the entry states: rules with unchanged numbers stay unmodified after a move, while shifted ones are modified. For deletion, a rule above the deleted page, one that jumps beyond it and one that jumps exactly to it are enough.

@@ -1,7 +1,8 @@
 /*
  * Helpers for the questionnaire constructor that change entities tracked by _context: they set a
  * question's default file-type settings, reorder answer options from an encoded string, and
- * renumber page references in logic rules after a page is deleted or moved. None of them calls
+ * renumber page references in logic rules after a page is deleted or moved. The renumbering marks
+ * only the rules whose page numbers really change as updated. None of the helpers calls
  * SaveChanges directly. The UpdateQuestionnaireDatabase overloads mark lists as updated and then
  * pass the context, questionnaire and user to unSharedHelper.UpdateDatabase.
  */
@@ -27,6 +28,9 @@
 /// <seealso cref="Controller"/>
 public partial class ConstructorController : Controller
 {
+    // PageToJump value that is not a page number and so is never renumbered.
+    private const int NoPageToJump = 0;
+
     private async Task UpdateAllowFileTypes(ExtendedQuestion question)
     {
         // Sets the defaults on the question: Word extensions and a size limit of 1024 * 1024 =
@@ -102,91 +106,73 @@
         await unSharedHelper.UpdateDatabase(_context, questionnaire, user);
     }
 
-    private async Task UpdateAfterDeletingPage(string logicParentId, int numPageParentId)
+    /// <summary>
+    /// Applies new page numbers to the rules and marks only the rules that changed as updated
+    /// </summary>
+    /// <param name="questionnaireLogics">Loaded rules</param>
+    /// <param name="getNewNumber">Returns the new number for an old page number</param>
+    private void RenumberLogicPages(List<QuestionnaireLogic> questionnaireLogics, Func<int, int> getNewNumber)
     {
-        // Loads only rules on pages after the deleted page. For example, after deleting page 3,
-        // PageId 5 becomes 4 and PageToJump 4 becomes 3. References equal to 3 are left unchanged.
-        List<QuestionnaireLogic>? questionnaireLogics = await _context.Logic.Where(i => i.QuestionnaireId.ToString() == logicParentId && (i.PageId > numPageParentId || i.PageToJump > numPageParentId)).ToListAsync();
+        List<QuestionnaireLogic> changedLogics = new List<QuestionnaireLogic>();
+
         foreach (var item in questionnaireLogics)
         {
-            if (item.PageId > numPageParentId)
+            int pageId = getNewNumber(item.PageId);
+            int pageToJump = item.PageToJump == NoPageToJump ? NoPageToJump : getNewNumber(item.PageToJump);
+
+            if (pageId != item.PageId || pageToJump != item.PageToJump)
             {
-                item.PageId--;
-            }
-            if (item.PageToJump > numPageParentId)
-            {
-                item.PageToJump--;
+                item.PageId = pageId;
+                item.PageToJump = pageToJump;
+                changedLogics.Add(item);
             }
         }
 
-        _context.UpdateRange(questionnaireLogics);
+        // The caller must save the context afterwards.
+        _context.Logic.UpdateRange(changedLogics);
+    }
+
+    private async Task UpdateAfterDeletingPage(string logicParentId, int numPageParentId)
+    {
+        // Loads only rules that are on, or jump to, a page after the deleted page. For example,
+        // after deleting page 3, PageId 5 becomes 4 and PageToJump 4 becomes 3. References equal
+        // to 3 are left unchanged.
+        List<QuestionnaireLogic>? questionnaireLogics = await _context.Logic.Where(i => i.QuestionnaireId.ToString() == logicParentId && (i.PageId > numPageParentId || i.PageToJump > numPageParentId)).ToListAsync();
+        RenumberLogicPages(questionnaireLogics, page => page > numPageParentId ? page - 1 : page);
     }
 
     /// <summary>
-    /// The logic order have got messed with, so we don't know actual and virtual positions. It need to refresh
+    /// Renumbers the page references in logic rules after a page was dragged to another position
     /// </summary>
     /// <param name="logicParentId">Questionnaire Id</param>
-    /// <param name="previousValue">Previous virtual number</param>
-    /// <param name="actualvalue">Actual virtual number</param>
+    /// <param name="previousValue">Number that the page numbered actualvalue receives</param>
+    /// <param name="actualvalue">Number that the moved page has in the rules so far</param>
+    /// <param name="direction">True when the pages in between move up by one, false when they move down</param>
     /// <returns></returns>
     private async Task UpdateAfterDraganddropPage(string logicParentId, int previousValue, int actualvalue, bool direction)
     {
-        // When direction is true (previousValue=2, actualvalue=5), PageIds 2, 3 and 4 move up to
-        // 3, 4 and 5, and 5 becomes 2. When it is false (previousValue=5, actualvalue=2), PageIds
-        // 3, 4 and 5 move down to 2, 3 and 4, and 2 becomes 5.
+        // Loads all rules and compares the numbers in memory, so that rules renumbered earlier
+        // but not saved yet are handled with their current numbers.
         List<QuestionnaireLogic>? questionnaireLogics = await _context.Logic.Where(i => i.QuestionnaireId.ToString() == logicParentId).ToListAsync();
 
-        foreach (var item in questionnaireLogics)
+        RenumberLogicPages(questionnaireLogics, page => GetPageNumberAfterMove(page, previousValue, actualvalue, direction));
+    }
+
+    private static int GetPageNumberAfterMove(int page, int previousValue, int actualvalue, bool direction)
+    {
+        // When direction is true (previousValue=2, actualvalue=5), pages 2, 3 and 4 move up to
+        // 3, 4 and 5, and 5 becomes 2. When it is false (previousValue=5, actualvalue=2), pages
+        // 3, 4 and 5 move down to 2, 3 and 4, and 2 becomes 5.
+        if (page == actualvalue)
         {
-            if (direction)
-            {
-                if (item.PageId >= previousValue && item.PageId < actualvalue && item.PageId != actualvalue)
-                {
-                    item.PageId++;
-                }
-                else
-                if (item.PageId == actualvalue)
-                {
-                    item.PageId = previousValue;
-                }
+            return previousValue;
+        }
 
-                // A PageToJump of 0 is left out of the shift. The bound actualvalue + 1 combined
-                // with the != actualvalue test gives the same range as the PageId check.
-                if (item.PageToJump >= previousValue && item.PageToJump < actualvalue + 1 && item.PageToJump != actualvalue && item.PageToJump != 0)
-                {
-                    item.PageToJump++;
-                }
-                else
-                if (item.PageToJump == actualvalue)
-                {
-                    item.PageToJump = previousValue;
-                }
-            }
-            else
-            {
-                if (item.PageId > actualvalue && item.PageId <= previousValue)
-                {
-                    item.PageId--;
-                }
-                else
-                if (item.PageId == actualvalue)
-                {
-                    item.PageId = previousValue;
-                }
+        if (direction)
+        {
+            return page >= previousValue && page < actualvalue ? page + 1 : page;
+        }
 
-                if (item.PageToJump > actualvalue && item.PageToJump <= previousValue && item.PageToJump != 0)
-                {
-                    item.PageToJump--;
-                }
-                else
-                if (item.PageToJump == actualvalue)
-                {
-                    item.PageToJump = previousValue;
-                }
-            }
-
-        }
-        // Marks every loaded rule as updated. The caller must save the context afterwards.
-        _context.Logic.UpdateRange(questionnaireLogics);
+        return page > actualvalue && page <= previousValue ? page - 1 : page;
     }
 }
